The Windows module lets administrators choose the direction in which profile values are synchronized with Active Directory, but not whether that synchronization also runs each time a user logs on. Add a saved setting for this, off by default. Configurations saved before the setting existed must still load.

Today the synchronization options come down to `AttributeSynchro`, which only picks a direction. Its description says synchronization happens "when we load or save user". Nothing in the configuration lets an administrator ask for profile values to be refreshed at logon as well. The configuration object is the single place these module options are declared, grouped for the property grid, and persisted. So a new option belongs here as a property with the same component-model attributes, plus matching reads and writes in the serialization code.

A plain bool auto-property, like `AllowPasswordStorage`, is enough. It needs no backing field or initializer, because it starts false both in the public constructor and in the serialization constructor. I put it in the same category as `AttributeSynchro` so the property grid shows the two together. An extra `VGDomainSynchro` member would be the wrong approach: it would mix when synchronization happens with which direction it runs, and it would change the meaning of stored integers.

The format point that matters is older streams. `AllowPasswordStorage` and `DeletionInActiveDirectory` are read directly and throw if missing. The later keys go through `VGSerializationVersionning` with a `ContainsKey` check. The new key must follow that optional pattern. A stream written by the current `GetObjectData` has no `SynchronizeAttributesOnLogon` entry and should load with the value false, leaving its other settings untouched. `GetObjectData` also has to write the new value, and its comment, which says it writes all seven settings, must change to eight. The module code that actually runs at logon will probably need to read this property; that still has to be checked, and it is not part of this file.

Two examples. An existing saved configuration has `AttributeSynchro` = 1 and no new key. It loads with `AttributeSynchro` = ADToVG and `SynchronizeAttributesOnLogon` = false, exactly as before. A new object with the property set to true writes `SynchronizeAttributesOnLogon` = true and reads it back as true. A round-trip test should cover both of these cases, and should also check that a freshly constructed object reports false.

@@ -112,6 +112,15 @@
         [DisplayName("Type of the synchronization between Visual-Guard and Active directory")]
         public VGDomainSynchro AttributeSynchro { get { return _attributeSynchro; } set { _attributeSynchro = value; } }
 
+        /// <summary>
+        /// Optional on read: streams without the SynchronizeAttributesOnLogon key load as false.
+        /// </summary>
+        [Category("Synchronization between Visual-Guard and Active directory"), ReadOnly(false)]
+        [Description("Gets or sets if profile values are also synchronized each time the user logs on, following the selected synchronization type.")]
+        [DefaultValue(false)]
+        [DisplayName("Synchronize on logon ")]
+        public bool SynchronizeAttributesOnLogon { get; set; }
+
         #endregion
 
         #region Private members
@@ -173,6 +182,9 @@
 
             if (converter.ContainsKey("isAutoProvisioningEnabled"))
                 this._isAutoProvisioningEnabled = converter.GetValue<bool>("isAutoProvisioningEnabled");
+
+            if (converter.ContainsKey("SynchronizeAttributesOnLogon"))
+                this.SynchronizeAttributesOnLogon = converter.GetValue<bool>("SynchronizeAttributesOnLogon");
         }
 
         #endregion
@@ -185,7 +197,7 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes all seven settings on every call. Enums are written as int so that the
+            // Writes all eight settings on every call. Enums are written as int so that the
             // reader's GetInt32 and GetValue<Int32> calls match the stored type.
             info.AddValue("AllowPasswordStorage", this.AllowPasswordStorage);
             info.AddValue("DeletionInActiveDirectory", (int)this._actionWhileDeletion);
@@ -194,6 +206,7 @@
             info.AddValue("ActionWhileChangePassword", (int)this._actionWhileChangePassword);
             info.AddValue("AttributeSynchro", (int)this._attributeSynchro);
             info.AddValue("isAutoProvisioningEnabled", this._isAutoProvisioningEnabled);
+            info.AddValue("SynchronizeAttributesOnLogon", this.SynchronizeAttributesOnLogon);
         }
         #endregion ISerializable Members
 
